The win tag on the final result screen cannot be relied on. Who gets it depends on a running tally that survives from one result to the next, so showing a second result on the same screen can leave a clear winner with no tag. When all three seats share the top score, two rows can be tagged at once. We want exactly one tagged row whenever somebody finishes above zero, and none otherwise, however often a result is shown. The existing tie-break order, row contents and the way callers pass results must stay the same.

The trouble sits in ShowDaYinJia. SetInfo calls it once per seat from inside the loop that fills the rows, and each call sees only one seat against the current leader. No single call knows the whole outcome, so the method needs a memory between calls, and that memory is the Count field. The winner of the table is a property of all the seats together, and here it is assembled from fragments.

Count starts at zero when the component is created and only ever goes up. Its own comment says that it is never reset and keeps adding up across SetInfo calls. The ordinary win depends on it: a seat that is behind the leader increments it, and the leader is tagged only at the moment when Count equals exactly 2. That equality can hold for one result and then never again.

Take scores of 30, -10 and -20. On a fresh screen seat 0 is the leader and returns early, seat 1 moves Count to 1, seat 2 moves it to 2, and seat 0 gets its tag. If the same scores are shown again on the same component, seat 1 moves Count to 3 and seat 2 to 4. Neither equals 2, so nobody is tagged although seat 0 is 30 points up.

Both places that use this screen fetch the component from a panel object and call SetInfo(list) on it. Whether either of them reuses a panel for a second result still has to be checked, and it probably depends on how the panel is created. I do not want correctness to hang on that. A public method that fills a screen should give the same picture for the same input, whatever was displayed before.

The second weakness is the tie. A tied seat is compared with the leader only, never with another tied seat, and whichever side wins that comparison is tagged on the spot. Suppose the scores are 20, 20 and 20 with hu times of 4, 5 and 3. GetBigWinner returns seat 0, because only a strictly greater score displaces it. Seat 1 beats seat 0 on hu times and is tagged, then seat 2 loses to seat 0 and seat 0 is tagged as well. Two rows claim the win.

Three equal positive scores are probably rare, since points in such a game most likely move between the seats, but nothing in these lines rules them out. With hu times of 3, 5 and 6 the same thing happens differently: seats 1 and 2 each beat seat 0, and both are tagged. The rule is sound for two seats and simply has no way to settle three.

The smallest repair would be to set Count back to zero at the start of SetInfo. That cures the repeated display but leaves the double tag, and it keeps a method that works only if it is called for every seat in turn. Clearing other tags whenever one is set would hide the double tag, but the outcome would then follow call order: in the 4, 5, 3 example seat 0 would end up tagged although seat 1 has more hu times.

So I want the decision made once, after all seats are known. SetInfo collects a SeatResult for each seat while it fills the rows, and when the loop is done it hands the whole array to ShowDaYinJia. GetBigWinner walks that array and keeps the best seat so far. ShowDaYinJia then gives every row an explicit value, on for the winning index and off for the rest. Count has no job left and goes away.

The order between two seats moves into IsAheadOf on SeatResult: higher score first, then more hu times, then more self-draws, then more discard feeds. That last step looks odd, because feeding a winning discard is usually a fault, but the present code tags the seat with the larger dwFangPaoCount and its comment says that this count takes priority. I keep it as it is. This work is about applying the rule consistently, not about changing it.

A full tie needs care. Today, when two seats match on all four figures, the tag goes to the leader that GetBigWinner found, which is the first of them. IsAheadOf is strict, so a later seat with identical figures does not displace an earlier one, and the first seat keeps the tag. For exactly two tied seats the outcome is therefore the same as now in every branch. With 20, 20 and -40 and hu times of 4 and 5, seat 1 is tagged before and after.

The case with no winner also has to survive. GetBigWinner now skips any seat whose score is zero or below before it compares anything, and returns INVALID_CHAIR when none is left. Scores of 0, 0 and 0 therefore tag nobody, as today. Because INVALID_CHAIR never matches a seat index, ShowDaYinJia needs no separate guard and simply turns every tag off.

The number of seats matters a little more than before, since the rows filled and the seats compared must be the same set. The literal 3 is repeated in these places, so I name it SeatCount and use it for the loops and the ID array. GetBigWinner currently runs over the length of the score array instead. The command probably carries three scores, in which case the range is identical, and if it ever held more, a score without a filled row could no longer lead.

The row contents do not change. SeatResult copies the same fields of the command that the loop assigns today, and a ShowResult method on Player puts them into the same properties. The only shift in order is that the row's figures are written before the head download starts rather than around it, which should not matter, as the download is given only the user ID and the image object. SetInfo keeps its signature, so both callers go on working unchanged.

Tests should pin down the outcome by which rows are tagged. Showing 30, -10 and -20 twice must tag seat 0 both times. Three scores of 20 with hu times of 4, 5 and 3 must tag only seat 1, and with 3, 5 and 6 only seat 2. A two-way tie should be checked at each step of the order, including the full tie that goes to the earlier seat, and a table without a positive score must show no tag. IsAheadOf and GetBigWinner need no scene objects, which makes those cases easy to reason about on their own.

@@ -2,8 +2,9 @@
  * Shows the final result screen after all rounds of a room. Awake publishes the instance through a
  * static property. SetInfo takes an ArrayList whose slot 0 holds the all-rounds-end command. It
  * builds a Player wrapper over each UI_Players transform and fills in room, time, round and
- * per-seat stats. It then calls ShowDaYinJia per seat, which turns on the win tag by score and a
- * chain of tie-breaks. The invite button saves and shares a screenshot, and the exit button clears
+ * per-seat stats. Once all seats are filled it calls ShowDaYinJia, which picks one winner by score
+ * and a chain of tie-breaks and sets the win tag of every row. The invite button saves and shares
+ * a screenshot, and the exit button clears
  * table data, reconnects to the login server and loads the "Main" scene.
  */
 using UnityEngine;
@@ -117,7 +118,7 @@
     {
         // Covers exactly three seats. It needs SetInfo to have set UserID and m_Players first, or
         // the indexing fails.
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < SeatCount; i++)
         {
             // Head images are cached per user as head<userID>.jpg in headpath, and seats with no
             // cached file keep their current texture.
@@ -136,10 +137,10 @@
         }
     }
     /// <summary>
-    /// Counts how many seats fell into the non-tie branch of ShowDaYinJia. It is never reset, so it
-    /// keeps adding up across SetInfo calls.
-    /// </summary>
-    int Count = 0;
+    /// Seats on the result screen. The rows that are filled and the seats that are compared for the
+    /// win tag both follow this number.
+    /// </summary>
+    private const int SeatCount = 3;
     private uint[] UserID;
     public void SetInfo(System.Collections.ArrayList list)
     {
@@ -147,7 +148,7 @@
         CmdBaofang.CMD_S_AllGameRoundsEnd cmd = (CmdBaofang.CMD_S_AllGameRoundsEnd)list[0];
         int ZimoIndex = (int)list[1];
         int FangpaoIndex = (int)list[2];
-        UserID = new uint[3];
+        UserID = new uint[SeatCount];
         // The command's own array replaces the one just made, so UserID holds however many IDs the
         // command holds.
         UserID = cmd.dwUserID;
@@ -165,7 +166,8 @@
         UI_Time.text = "" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
         UI_GameRound.text = PlayerPrefs.GetInt("AllRound") + " 局";
 
-        for (int i=0;i < 3;i++)
+        SeatResult[] results = new SeatResult[SeatCount];
+        for (int i = 0; i < SeatCount; i++)
         {
             byte[] names = new byte[32];
             for (int j = 0; j < names.Length; j++)
@@ -174,110 +176,50 @@
                 // i*32+31, so seat 2 reads 64 to 95.
                 names[j] = cmd.szAccounts[i * 32 + j];
             }
-            m_Players[i].Name = Utility.GetPlatfromEncodingString(names);
-            m_Players[i].UserID = cmd.dwUserID[i];
+            // The row and the winner choice below read the same copied figures.
+            results[i] = new SeatResult(cmd, i, Utility.GetPlatfromEncodingString(names));
+            m_Players[i].ShowResult(results[i]);
             // The head download runs as a coroutine, so the image may appear after SetInfo
             // returns.
             StartCoroutine(DownLoadManager.Instance.WaitLoadByID(cmd.dwUserID[i], m_Players[i].GameObjectHeadImg));
-            m_Players[i].ZiMoCount = cmd.dwZiMOCount[i];
-            m_Players[i].FangChongCount = cmd.dwFangPaoCount[i];
-            m_Players[i].PoCount = cmd.dwPoCount[i];
-            m_Players[i].HuTimeCount = cmd.dwHuTimes[i];
-            m_Players[i].AllScore = cmd.lGameScore[i];
-            // Called once per seat after that seat's stats are filled. Several calls share the
-            // Count field.
-            ShowDaYinJia(cmd, i);
-
-        }
-    }
-    private void ShowDaYinJia(CmdBaofang.CMD_S_AllGameRoundsEnd cmd,int i)
-    {
-
-        // Recomputed for every seat. The result is the same each time because the scores do not
-        // change.
-        int BigWinner = GetBigWinner(cmd.lGameScore);
-        if (i == BigWinner)//最大玩家不比
-        {
-            return;
-        }
-        // Since BigWinner already has the highest score, ">=" holds here only for a seat tied with
-        // it. Ties are settled by more hu times, then more self-draw wins, then more discard-feed
-        // counts, and a full tie tags BigWinner. With scores {20, 20, -40}, seat 1 ties seat 0,
-        // and 5 hu times against 4 tags seat 1.
-        if (BigWinner != GameConst.INVALID_CHAIR && cmd.lGameScore[i] >= cmd.lGameScore[BigWinner] && cmd.lGameScore[BigWinner] > 0)
-        {
-            if (cmd.dwHuTimes[i] == cmd.dwHuTimes[BigWinner])
-            {
-                if (cmd.dwZiMOCount[i] == cmd.dwZiMOCount[BigWinner])
-                {
-                    if (cmd.dwFangPaoCount[i] == cmd.dwFangPaoCount[BigWinner])
-                    {
-                        m_Players[BigWinner].WinTag = true;
-                    }
-                    else if (cmd.dwFangPaoCount[i] > cmd.dwFangPaoCount[BigWinner])//放炮次数优先
-                    {
-                        m_Players[i].WinTag = true;
-                    }
-                    else if (cmd.dwFangPaoCount[i] < cmd.dwFangPaoCount[BigWinner])
-                    {
-                        m_Players[BigWinner].WinTag = true;
-                    }
-
-
-                }
-                else if (cmd.dwZiMOCount[i] > cmd.dwZiMOCount[BigWinner])
-                {
-                    m_Players[i].WinTag = true;
-                }
-                else if (cmd.dwZiMOCount[i] < cmd.dwZiMOCount[BigWinner])
-                {
-                    m_Players[BigWinner].WinTag = true;
-                }
-
-
-            }
-
-            else if (cmd.dwHuTimes[i] > cmd.dwHuTimes[BigWinner])
-            {
-                m_Players[i].WinTag = true;
-            }
-            else if (cmd.dwHuTimes[i] < cmd.dwHuTimes[BigWinner])
-            {
-                m_Players[BigWinner].WinTag = true;
-            }
-
-
-        }
-        else
-        {
-            // Reached by seats that scored below BigWinner, or when no seat scored above zero.
-            // With scores {30, -10, -20}, seats 1 and 2 land here, and on the second one Count
-            // reaches 2 and seat 0 is tagged.
-            Count++;
-            if (Count == 2&&BigWinner != GameConst.INVALID_CHAIR)
-            {
-                m_Players[BigWinner].WinTag = true;
-            }
+        }
+        // The winner depends on all seats, so it is chosen only after the last one is read.
+        ShowDaYinJia(results);
+    }
+    /// <summary>
+    /// Shows the win tag on the winner's row and hides it on all others. Nothing is kept between
+    /// calls, so the same results always give the same tags.
+    /// </summary>
+    /// <param name="results"></param>
+    private void ShowDaYinJia(SeatResult[] results)
+    {
+        int BigWinner = GetBigWinner(results);
+        for (int i = 0; i < results.Length; i++)
+        {
+            // INVALID_CHAIR matches no seat, so without a winner every tag is hidden.
+            m_Players[i].WinTag = i == BigWinner;
         }
     }
     /// <summary>
     /// 获取最大玩家 如果为0没有玩家，则返回65535
     /// </summary>
-    /// <param name="score"></param>
+    /// <param name="results"></param>
     /// <returns></returns>
-    private int GetBigWinner(long[] score)
+    private int GetBigWinner(SeatResult[] results)
     {
         int BigUser = GameConst.INVALID_CHAIR;
-        long maxScore = 0;
-        // Only scores strictly above zero and above the current best count, so the first seat
-        // among equal top scores wins. If every score is zero or negative, INVALID_CHAIR is
-        // returned.
-        for (int i = 0; i < score.Length; i++)
-        {
-            if (score[i] > maxScore)
+        for (int i = 0; i < results.Length; i++)
+        {
+            // A seat that did not finish above zero can never be the winner.
+            if (results[i].AllScore <= 0)
+            {
+                continue;
+            }
+            // IsAheadOf is strict, so the first seat wins among seats that tie on everything.
+            // With scores {20, 20, 20} and hu times {4, 5, 3}, seat 1 is returned.
+            if (BigUser == GameConst.INVALID_CHAIR || results[i].IsAheadOf(results[BigUser]))
             {
                 BigUser = i;
-                maxScore = score[i];
             }
         }
         return BigUser;
@@ -350,6 +292,54 @@
 
         }
         return false;
+    }
+    /// <summary>
+    /// One seat's figures copied out of the all-rounds-end command, together with the rule that
+    /// tells which of two seats is ahead.
+    /// </summary>
+    class SeatResult
+    {
+        public readonly string Name;
+        public readonly uint UserID;
+        public readonly uint ZiMoCount;//自摸次数
+        public readonly uint FangChongCount;//放铳次数
+        public readonly uint PoCount;//包铳次数
+        public readonly uint HuTimeCount;//胡的次数
+        public readonly long AllScore;//总分数
+
+        public SeatResult(CmdBaofang.CMD_S_AllGameRoundsEnd cmd, int seat, string name)
+        {
+            Name = name;
+            UserID = cmd.dwUserID[seat];
+            ZiMoCount = cmd.dwZiMOCount[seat];
+            FangChongCount = cmd.dwFangPaoCount[seat];
+            PoCount = cmd.dwPoCount[seat];
+            HuTimeCount = cmd.dwHuTimes[seat];
+            AllScore = cmd.lGameScore[seat];
+        }
+
+        /// <summary>
+        /// Compares by score, then hu times, then self-draw wins, then discard-feed counts. More is
+        /// better at every step. Two seats equal in all four are not ahead of each other.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool IsAheadOf(SeatResult other)
+        {
+            if (AllScore != other.AllScore)
+            {
+                return AllScore > other.AllScore;
+            }
+            if (HuTimeCount != other.HuTimeCount)
+            {
+                return HuTimeCount > other.HuTimeCount;
+            }
+            if (ZiMoCount != other.ZiMoCount)
+            {
+                return ZiMoCount > other.ZiMoCount;
+            }
+            return FangChongCount > other.FangChongCount;//放炮次数优先
+        }
     }
     /// <summary>
     /// View over one seat's result row. All child lookups use fixed paths under the given
@@ -397,6 +387,20 @@
             // The win tag starts hidden, and only ShowDaYinJia turns it on.
             m_WinTag.SetActive(false);
         }
+        /// <summary>
+        /// Writes one seat's figures into the row. The win tag is left alone, because it depends on
+        /// the other seats too.
+        /// </summary>
+        public void ShowResult(SeatResult result)
+        {
+            Name = result.Name;
+            UserID = result.UserID;
+            ZiMoCount = result.ZiMoCount;
+            FangChongCount = result.FangChongCount;
+            PoCount = result.PoCount;
+            HuTimeCount = result.HuTimeCount;
+            AllScore = result.AllScore;
+        }
         public void SetActive(bool show)
         {
             Wrap = show;
